The factory can build a program modifier manager for the active program or for the paused streaming program, but only through separately named methods. Code that learns at run time which of the two it works on has to branch itself, and repeat that branch wherever it needs a manager. Let a caller of the factory state the program source as a value and get the matching manager back. A value that is neither source must be rejected with an argument error. The existing ways of creating managers stay as they are.

The factory holds two program sources, `_activeProgramProvider` and `_streamingProgramProvider`, and fixes the choice between them in the name of the method. `CreatePausedProgramModifierManager` returns a `PausedProgramModifierManager<TModifier>` built from the streaming provider and the fitting data manager, and a sibling method does the same job for the active program. That suits a caller who knows the source while writing the code. It suits less well a caller who only learns it while running, for instance a view that can adjust either the program being worn or the one paused during streaming. I infer such a caller from the symmetry of the two methods; whether one exists today still has to be checked.

Such a caller has to write its own conditional around two calls that differ in nothing but the name, and do so again for every modifier type it needs. The knowledge of which source maps to which manager then sits outside the factory, although the factory is the place that knows both. So I want one generic method that takes the source as an argument and does the mapping here.

I express the source as a small enum, `ProgramModifierSource`, with `Active` and `Paused`. A bool would be shorter, but a bare true at the call site says nothing about which program is meant. I leave the streamer out of the enum on purpose: its method returns `IStreamerModifierManager<TModifier>` and constrains the type parameter to `IStreamerModifier`, so it cannot share a signature with the program managers. The new method forwards to the two existing Create methods instead of constructing managers itself, so each manager's dependencies remain written down in one place only.

Take a caller with a variable that says paused. Today it must test that variable and call `CreatePausedProgramModifierManager<TModifier>()` in one branch and the active counterpart in the other. With the change it calls `CreateProgramModifierManager<TModifier>(ProgramModifierSource.Paused)` and gets a new `PausedProgramModifierManager<TModifier>`, exactly what the named method yields. With `ProgramModifierSource.Active` the call goes to `CreateActiveProgramModifierManager<TModifier>()`.

C# lets any integer be cast to an enum, so `(ProgramModifierSource)2` is a possible input. Falling back to the active program would quietly bind a manager to the wrong program, so the switch ends in an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. That needs `using System;`. An uninitialised enum value is 0, which means `Active`; I accept that, since the active program is the ordinary case, and I give both members explicit numbers so that this does not depend on their order. The header comment says that each Create method passes dependencies to a new manager, which is not literally true of a method that forwards, so I extend it.

The method lives on the concrete class only. `IModifierManagerFactory` is declared elsewhere, and widening it would oblige any other implementation, test doubles included, to follow, so callers holding only the interface do not gain the method yet. Tests should pin down that `Active` and `Paused` each give the corresponding manager type, that two calls with the same source give two distinct instances, and that the value 2 throws with the parameter name `source`.

@@ -3,8 +3,10 @@
  * the current streamer. The constructor captures four dependencies once. Each Create method passes
  * the ones it needs to a new generic manager, so every manager built by one factory observes the
  * same providers. Program managers also get the fitting data manager, while the streamer manager
- * needs only the streamer manager.
+ * needs only the streamer manager. CreateProgramModifierManager takes the program source as an
+ * argument and forwards to the Create method for that source.
  */
+using System;
 using Norlebex.MobileApps.Model.Fitting;
 using Norlebex.MobileApps.Model.ProgramManagement;
 using Norlebex.MobileApps.Model.ProgramManagement.Modifiers;
@@ -15,6 +17,18 @@
 
 namespace Norlebex.MobileApps.ModelServices.Internal.ModifierManagers
 {
+    /// <summary>
+    /// The program whose modifiers a program modifier manager works on.
+    /// </summary>
+    public enum ProgramModifierSource
+    {
+        /// <summary>The active program.</summary>
+        Active = 0,
+
+        /// <summary>The paused streaming program.</summary>
+        Paused = 1
+    }
+
     public sealed class ModifierManagerFactory : IModifierManagerFactory
     {
         private readonly IActiveProgramProvider _activeProgramProvider;
@@ -47,6 +61,23 @@
         }
 
         /// <summary>
+        /// For callers that only know at run time which program they work on. An undefined source
+        /// is rejected, so that a manager is never bound to the wrong program by accident.
+        /// </summary>
+        public IProgramModifierManager<TModifier> CreateProgramModifierManager<TModifier>(ProgramModifierSource source) where TModifier : class, IProgramModifier
+        {
+            switch (source)
+            {
+                case ProgramModifierSource.Active:
+                    return CreateActiveProgramModifierManager<TModifier>();
+                case ProgramModifierSource.Paused:
+                    return CreatePausedProgramModifierManager<TModifier>();
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown program modifier source.");
+            }
+        }
+
+        /// <summary>
         /// Only the streamer manager is passed on, because streamer modifiers do not use fitting
         /// data here.
         /// </summary>
